Saving a delivery movement that lacks several mandatory selections sends the user round in circles. The Done flow stops at the first missing yard, scaffold or requisition and names only that one. After fixing it, the user presses Done again and learns about the next gap. With a yard and a scaffold both mandatory and both unset, that takes two popups and two save attempts. Validation should report every missing mandatory selection in one popup. When exactly one item is missing, the message should stay the same as today.

Today Validate checks the yard, then the scaffold, then the requisition, each only when its IsMandatory flag is set. A null selection or a null Id counts as missing. At the first missing item it awaits PopupHelper.ShowMessageAsync with that item's title, message and OK text, logs an end code unique to that item and returns false. The later checks never run in that call. Its doc comment states this outright: with the yard and scaffold both mandatory and both unset, only the yard message appears.

The cause of the back-and-forth is the early return inside each check. Both SaveMovement and ValidateMovement call Validate, and the Done command marks the page dirty and recomputes the mandatory flags before it reaches SaveMovement. So the early return is the only thing that decides how much the user learns per attempt. Changing the shape of Validate itself fixes both callers at once. SaveMovement and ValidateMovement need no change in logic.

I want Validate to run all three checks and collect what is missing, then decide what to show. Each missing item becomes a small named tuple of title, message, OK text and the log code it uses today. A list of these tuples needs System.Collections.Generic. Joining the messages needs System.Linq and Environment from System. These three imports come first among the using directives, ahead of System.Threading.Tasks, to keep the ordering.

One wrinkle in the current texts matters. The yard and scaffold popups use translation keys under the Mobile_Movement group. The requisition popup uses the Mobile_Main group for its title, message and OK text. I keep that split exactly. A small private helper takes the group, the message key and the log code, and builds the three translated strings from "group:{group};key:...". For Mobile_Movement with DeliveryMovementPage_Message_Validation_FromYardIsMandatory, the helper asks TranslationService.GetText for the same three strings the yard branch asks for today. The same holds for the scaffold with Mobile_Movement, and for the requisition with Mobile_Main and its RequisitionIsMandatory key. I use a helper rather than three copies of three GetText calls so the three checks stay short and uniform. The key strings themselves stay unchanged, because the translation data depends on them.

Reporting then has three branches. With nothing missing, Validate logs "4155627" and returns true, as now. With exactly one missing item, it shows that item's own title, message and OK text and logs that item's original code, such as "6337638" for the yard. It then returns false, so the single-item case looks and logs exactly as it does today. With two or more missing items, it joins their messages with Environment.NewLine in check order. It shows the joined text under the title and OK text of the first missing item, logs a new code "7481325" and returns false.

I considered showing one popup per missing item in a row. That keeps every text intact, but it turns one problem into a chain of dialogs to dismiss, which is barely better than today. I also considered a new translation key for a combined header. It would need new entries in the translation data that this class does not own, so listing the existing messages line by line is the smaller step. Using the first item's title and button is a compromise. When the yard or scaffold is missing, that title comes from Mobile_Movement. When only the requisition is missing, the single-item branch keeps its Mobile_Main title.

Take a concrete input: YardIsMandatory and ScaffoldIsMandatory are true, RequisitionIsMandatory is false, and SelectedYard and SelectedScaffold are both null. Today the user gets one popup with the FromYardIsMandatory text, the log ends with "6337638", and the result is false. Under the new lines the list holds the yard entry and then the scaffold entry. The popup shows the FromYardIsMandatory text, a line break and then the ToScaffoldIsMandatory text, with the Mobile_Movement Information title and OK button. The log ends with "7481325" and the result is still false.

A second input: only RequisitionIsMandatory is true and SelectedRequisition has a null Id. Today the popup uses the three Mobile_Main texts and the log ends with "0249235". Under the new lines the list has one entry, and the single-item branch shows the same three texts and logs "0249235". Nothing observable changes there. Likewise, when every mandatory item is selected, both versions return true after logging "4155627".

There are edge cases. A selection that exists but has a null Id still counts as missing, because the conditions stay SelectedX?.Id == null. A check whose flag is false adds nothing, so an unset but optional scaffold never appears in the combined text. All three missing gives three lines in yard, scaffold, requisition order. The title and OK then come from Mobile_Movement, even though the requisition line comes from Mobile_Main. GetText now runs for every missing item before anything is shown, rather than only for the first. That is a few extra lookups and no side effect I can see in these lines.

Two comments become false and need mending. The doc comment on Validate promises a single message and gives the yard-only example. It now has to describe collecting everything, the unchanged single-item case and the combined popup. SaveMovement has a comment saying Validate "has already shown its message". I reword it to say the missing selections were shown in one popup, and I keep the part about persistence and the base save not running. The doc comment on ValidateMovement says the same checks and popups apply. That stays true and needs no change.

Tests should pin down several cases. With no mandatory item missing, Validate returns true and shows no popup. With exactly one missing item, including the requisition case with its Mobile_Main keys, it shows a single popup with that item's three texts. With yard and scaffold missing, it shows exactly one popup whose message contains both texts in yard-then-scaffold order, separated by a newline, and it returns false. When validation fails through the Done path, the delivery persistence Save is never called. A test should also confirm that a scaffold which is unset but not mandatory never appears in the combined message.

@@ -7,6 +7,9 @@
  * SaveMovement, which validates, saves through the persistence logic and then calls the base save.
  * LoadPage subscribes OnChanged to PropertyChanged and OnDisappearing removes it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ZalreTia.Interfaces;
@@ -161,8 +164,8 @@
         {
             _loggerManager.Start();
 
-            // When validation fails, Validate has already shown its message, and neither
-            // persistence nor the base save runs.
+            // When validation fails, Validate has already shown every missing selection in one
+            // popup, and neither persistence nor the base save runs.
             if (!await Validate())
             {
                 _loggerManager.End("3029999");
@@ -197,22 +200,23 @@
 
         /// <summary>
         /// Checks yard, scaffold and requisition in that order, and each check applies only when
-        /// its flag is set. A null selection or a null Id counts as missing. At the first missing
-        /// item it shows one popup and returns false, so the user sees only that message. For
-        /// example, with the yard and scaffold both mandatory and both unset, only the yard message
-        /// appears.
+        /// its flag is set. A null selection or a null Id counts as missing. Every missing item is
+        /// collected first and then reported in one popup before returning false. A single missing
+        /// item shows its own message exactly as before; several missing items are listed one per
+        /// line under the title and button of the first one. For example, with the yard and
+        /// scaffold both mandatory and both unset, the popup names both the yard and the scaffold.
         /// </summary>
         public async Task<bool> Validate()
         {
             _loggerManager.Start();
 
+            var missingItems = new List<(string Title, string Message, string Ok, string LogCode)>();
+
             if (YardIsMandatory)
             {
                 if (SelectedYard?.Id == null)
                 {
-                    await PopupHelper.ShowMessageAsync(TranslationService.GetText("group:Mobile_Movement;key:DeliveryMovementPage_Message_Validation_Information"), TranslationService.GetText("group:Mobile_Movement;key:DeliveryMovementPage_Message_Validation_FromYardIsMandatory"), TranslationService.GetText("group:Mobile_Movement;key:DeliveryMovementPage_Message_Validation_OK"));
-                    _loggerManager.End("6337638");
-                    return false;
+                    missingItems.Add(CreateValidationMessage("Mobile_Movement", "DeliveryMovementPage_Message_Validation_FromYardIsMandatory", "6337638"));
                 }
             }
 
@@ -220,9 +224,7 @@
             {
                 if (SelectedScaffold?.Id == null)
                 {
-                    await PopupHelper.ShowMessageAsync(TranslationService.GetText("group:Mobile_Movement;key:DeliveryMovementPage_Message_Validation_Information"), TranslationService.GetText("group:Mobile_Movement;key:DeliveryMovementPage_Message_Validation_ToScaffoldIsMandatory"), TranslationService.GetText("group:Mobile_Movement;key:DeliveryMovementPage_Message_Validation_OK"));
-                    _loggerManager.End("2807997");
-                    return false;
+                    missingItems.Add(CreateValidationMessage("Mobile_Movement", "DeliveryMovementPage_Message_Validation_ToScaffoldIsMandatory", "2807997"));
                 }
             }
 
@@ -230,15 +232,42 @@
             {
                 if (SelectedRequisition?.Id == null)
                 {
-                    await PopupHelper.ShowMessageAsync(TranslationService.GetText("group:Mobile_Main;key:DeliveryMovementPage_Message_Validation_Information"), TranslationService.GetText("group:Mobile_Main;key:DeliveryMovementPage_Message_Validation_RequisitionIsMandatory"), TranslationService.GetText("group:Mobile_Main;key:DeliveryMovementPage_Message_Validation_OK"));
-                    _loggerManager.End("0249235");
-                    return false;
-                }
-            }
-
-            _loggerManager.End("4155627");
-
-            return true;
+                    missingItems.Add(CreateValidationMessage("Mobile_Main", "DeliveryMovementPage_Message_Validation_RequisitionIsMandatory", "0249235"));
+                }
+            }
+
+            if (missingItems.Count == 0)
+            {
+                _loggerManager.End("4155627");
+
+                return true;
+            }
+
+            if (missingItems.Count == 1)
+            {
+                var missingItem = missingItems[0];
+                await PopupHelper.ShowMessageAsync(missingItem.Title, missingItem.Message, missingItem.Ok);
+                _loggerManager.End(missingItem.LogCode);
+                return false;
+            }
+
+            // Several items are missing: list every message, one per line, under the first item's title and button.
+            var combinedMessage = string.Join(Environment.NewLine, missingItems.Select(item => item.Message));
+            await PopupHelper.ShowMessageAsync(missingItems[0].Title, combinedMessage, missingItems[0].Ok);
+            _loggerManager.End("7481325");
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the translated title, message and OK text of one missing mandatory item from the
+        /// given translation group, together with the log code used when it is reported alone.
+        /// </summary>
+        private (string Title, string Message, string Ok, string LogCode) CreateValidationMessage(string group, string messageKey, string logCode)
+        {
+            return (TranslationService.GetText($"group:{group};key:DeliveryMovementPage_Message_Validation_Information"),
+                TranslationService.GetText($"group:{group};key:{messageKey}"),
+                TranslationService.GetText($"group:{group};key:DeliveryMovementPage_Message_Validation_OK"),
+                logCode);
         }
 
         /// <summary>
